If the trade app's first initialization is canceled before the full tabs replace the light ones, the user stays on the light tabs for as long as that view model lives, even after navigating to the trade app again. A later initialization that is not canceled should bring in the full tabs. Once they are shown, navigating again should keep them as it does today.

The first initialization sets _areTabsSetUp, adds the light tabs, runs the base initialization and only then asks the provider for the full tabs. It checks the token after each of those two awaits and returns if it is canceled. The flag is already true by then, so every later initialization falls through to the base call alone. The existing comment admits as much: the full tabs are not loaded by a later initialization either. Since IsSecondInitializationAllowed is true, a second initialization is a normal event, and it is the natural moment to finish the job.

Clearing _areTabsSetUp on cancellation looks tempting, but the next run would then call AddTabs with the light tabs again, probably duplicating what is already there. The flag also has a second duty: an initialization that overlaps the first must not start its own setup. So I keep it as it is and record separately that the full tabs are still owed. That state is set only when a canceled token is actually observed, not from the start, so an overlapping initialization does not overtake a first one that is still healthy.

Take a first initialization whose token is canceled during the base call, followed by one with a live token. Today the first returns at the first check, the second runs only the base initialization, and the light tabs remain. With the change, the first leaves _areFullTabsPending true; the second runs the base initialization, sees it, awaits InitializeFullTabs and passes FullTabs to SetUpTabs, so the eight full tabs appear. If the first is never canceled, the pending state stays false and the second runs only the base initialization, as now.

The load can itself be canceled, so both checks write the token's state into _areFullTabsPending before deciding to return. A resumed load that is canceled again therefore stays owed to the next initialization. During the provider await the field is false, which keeps an overlapping initialization from swapping the tabs a second time. Later initializations read it after their base call, so one already in flight when the first is canceled can still pick the work up. If the base call throws on cancellation instead of returning, nothing is recorded; the token check right after it suggests that it returns, but that is worth confirming. The comments claiming that later initializations never touch the tabs have to change too.

Tests should pin down cancellation during the base call and during InitializeFullTabs, each followed by a live initialization that ends on the full tabs, with the light tabs added only once. Another should run two uncanceled initializations and expect a single swap. The price alerts deep link parser refers to TradeAppViewModel by type when it builds a back stack item, and no public member or signature changes, so that use is unaffected.

@@ -2,7 +2,8 @@
  * Builds the trade app's tabs in two phases from a tabs provider that is only created when first
  * needed. The first initialization adds the provider's light tabs, runs the base initialization,
  * waits for the full tabs and then swaps them in. A flag set before the first await makes every
- * later initialization skip tab setup and only run the base initialization. Whenever the
+ * later initialization skip the light tabs and run the base initialization; it loads the full
+ * tabs only if a canceled one left them out. Whenever the
  * parameters carry a funds action, the external funds page is started without waiting for it. The
  * view model owns the provider, the plugin buttons and the alert panel, and disposes all three.
  */
@@ -70,9 +71,14 @@
     private readonly Lazy<ITradeTabsProvider> _tradeTabsProvider;
     /// <summary>
     /// Set on the first initialization before any await, so an initialization that starts while the
-    /// first is still awaiting skips tab setup.
+    /// first is still awaiting does not add the light tabs again.
     /// </summary>
     private bool _areTabsSetUp;
+    /// <summary>
+    /// Set when an initialization is canceled before the full tabs replace the light ones, so that
+    /// a later initialization loads them.
+    /// </summary>
+    private bool _areFullTabsPending;
 
     public TradeAppViewModel(
         Lazy<ITradeTabsProvider> tradeTabsProvider,
@@ -110,7 +116,8 @@
     public bool IsPluginButtonsControlVisible { get; }
 
     /// <summary>
-    /// Navigating to the trade app again only selects the requested tab.
+    /// Navigating to the trade app again only selects the requested tab, unless a canceled
+    /// initialization left the full tabs out; then it loads them as well.
     /// </summary>
     public override bool IsSecondInitializationAllowed => true;
 
@@ -141,30 +148,41 @@
             var tradeTabsProvider = _tradeTabsProvider.Value;
             AddTabs(tradeTabsProvider.LightTabs);
             await base.InitializeAsync(parameters, cancellationToken);
-            // If the token is canceled here, the full tabs are never loaded. Because the flag is
-            // already set, a later initialization will not load them either.
-            if (cancellationToken.IsCanceled)
-            {
-                return;
-            }
-
-            // Completes synchronously in the provider shown. It does nothing if the provider is
-            // disposed, the token is canceled or the full set is already built.
-            await tradeTabsProvider.InitializeFullTabs(cancellationToken);
-            if (cancellationToken.IsCanceled)
-            {
-                return;
-            }
-
-            // Replaces the light tabs with the eight full tabs. The watchlist tab is the same
-            // instance in both sets.
-            SetUpTabs(tradeTabsProvider.FullTabs);
+            await ShowFullTabs(cancellationToken);
             return;
         }
 
         // Second and later initializations, which IsSecondInitializationAllowed permits, keep the
-        // existing tabs and only run the base initialization with the new parameters.
+        // existing tabs unless a canceled initialization left the full tabs still to be loaded.
         await base.InitializeAsync(parameters, cancellationToken);
+        if (_areFullTabsPending)
+        {
+            await ShowFullTabs(cancellationToken);
+        }
+    }
+
+    private async Task ShowFullTabs(IPublicCancellationToken cancellationToken)
+    {
+        // If the token is canceled here or below, the full tabs are left to a later initialization.
+        _areFullTabsPending = cancellationToken.IsCanceled;
+        if (_areFullTabsPending)
+        {
+            return;
+        }
+
+        // Completes synchronously in the provider shown. It does nothing if the provider is
+        // disposed, the token is canceled or the full set is already built.
+        var tradeTabsProvider = _tradeTabsProvider.Value;
+        await tradeTabsProvider.InitializeFullTabs(cancellationToken);
+        _areFullTabsPending = cancellationToken.IsCanceled;
+        if (_areFullTabsPending)
+        {
+            return;
+        }
+
+        // Replaces the light tabs with the eight full tabs. The watchlist tab is the same
+        // instance in both sets.
+        SetUpTabs(tradeTabsProvider.FullTabs);
     }
 
     public override void Dispose()
